The SetParameter tests leave most of the behaviour around them unchecked. Only call types 4 and 1 are exercised, so nothing shows that the other types also leave video off while still taking the client name. The line mask is tested only for -1, so nothing shows that an ordinary mask picks exactly the lines whose bits are set. The JSON converter is tested only inside an array. Each new mask case would also need the unused-port setup that is written out inline today. The tests should cover these cases so the parameter handling is pinned down properly.

The test class checks four things. Type 4 applies the parameter list and type 1 does not. The config-dialog flag forces video off. A mask of "-1" expands to 32 lines. The DoubleConverter writes NaN and the infinities as strings inside an array. Each case is a single example. The test name OnlyType4AppliesTheParametersEveryTypeTheClientName and its comment make a claim about every call type, yet only type 1 is run against type 4. If SetParameter used a check such as "type is not 1" instead of "type is 4", the current tests would still pass.

The mask has the same gap. MaskMinusOneSelectsAll32Lines is the only test that reads client.Lines. It shows that -1 gives 32 entries and that entry 31 is 31, which suggests Lines holds line indices. Nothing checks that a normal mask selects only its set bits. An off-by-one in the bit walk, or a handler that treats every non-zero mask as "all lines", would go unnoticed. The header comment also describes only the -1 expansion.

My plan is first to turn the claim about call types into a theory. It runs types 0, 2, 3 and 5 through the same assertions the type-1 half of the first test uses: ShouldBeRunning stays false, modified stays false, and ClientName becomes "Host". I leave type 1 in the existing fact rather than moving it, because that test should keep checking everything it checks now. Type 5 matters because it sits just above 4, which a range check would miss. Type 0 is the other boundary. The type is passed as an int, and the existing calls pass a plain integer literal, so that should bind the same way.

Next, I add a theory for ordinary masks. "1" should give lines {0}, "3" should give {0, 1}, and "5" should give {0, 2}. The "5" case is the useful one. It has a gap between its set bits, so a handler that filled every line up to the highest set bit would produce {0, 1, 2} and fail. The test compares client.Lines with the expected int array as a sequence, so it fixes both which lines are chosen and their ascending order. The -1 test already relies on that order when it reads Lines[31] as 31. Today these masks are checked by nothing. With the new theory, "5" must produce exactly two entries, 0 then 2.

The mask cases need the same setup as the -1 test. Each run has to take the mask and then fail to connect, so each needs a loopback port that nothing listens on. Today the -1 test starts a TcpListener on port 0, reads the port from LocalEndpoint, and stops the listener, all inline. I could copy those four lines into the new theory. Instead I move them into a private UnusedPort helper next to Parameters and call it from both tests. The -1 test keeps its behaviour and its comment about the failed connection. The helper's doc comment takes over the explanation about stopping the listener, because that comment would otherwise be left describing code that is no longer there. I don't try to mock the connection. The existing test already depends on a refused connect after the mask is applied, and the new cases should depend on the same thing.

For each mask case, I keep the ReStartRxVideoClient(true) call in the same order as the -1 test. The mask is read when the run restarts, not when SetParameter is called, so checking Lines straight after SetParameter would probably see an empty list. I stay away from masks whose behaviour the file doesn't show. "0" and a mask with only the sign bit set could be special-cased by the handler, and guessing their results would write down behaviour I can't confirm.

The converter gets one more case. It is registered for double, so System.Text.Json should also use it for double values inside a Dictionary<string, double>, not only for array elements. I serialize a dictionary holding -2.5 and NaN and expect {"finite":-2.5,"nan":"NaN"}. That shows the finite value stays a number and the NaN becomes a string inside an object. Under the current tests this path is never exercised. System.Collections.Generic is already imported, so no new using is needed.

I also rewrite the file header so it mentions the ordinary masks next to the -1 expansion, and the converter's use for dictionary values. I keep the existing assertions exactly as they are. The -1 test still checks a count of 32 and that Lines[31] is 31, the config-flag test is unchanged, and the array converter string is the same.

In all, there are five changes. I rewrite the header comment. I add the port helper. I add the call-type theory after the first fact. I switch the -1 test to use the helper and add the mask theory after it. I add the dictionary case after the array converter test. Production code is not touched. The only added behaviour is in tests: SetParameter must reject types 0, 1, 2, 3 and 5, a mask must map bit positions to line indices, and the converter must apply to doubles in arrays and dictionary values.

@@ -1,7 +1,8 @@
 /*
  * Tests how SetParameter applies the host's parameter list: which call type applies the list and
- * which only takes the name, how the config flag forces video off, how mask -1 expands to all 32
- * lines, and how the JSON converter writes non-finite doubles.
+ * which only takes the name, how the config flag forces video off, how the line mask selects lines
+ * (with -1 expanding to all 32), and how the JSON converter writes non-finite doubles, both in
+ * arrays and as dictionary values.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +20,19 @@
         /// them.
         /// </summary>
         private static List<string> Parameters(string address, string mask) => new List<string> { address, "StudioA", "0", "1", mask };
+
+        /// <summary>
+        /// A loopback port nothing listens on. The listener is stopped before the port is
+        /// returned, so a run aimed at it takes the mask and then fails to connect.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
 
         [Fact]
         public void OnlyType4AppliesTheParametersEveryTypeTheClientName()
@@ -39,6 +53,22 @@
             Assert.Equal("Host", other.ClientName);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TypesOtherThan4OnlyTakeTheClientName(int type)
+        {
+            var client = TestSupport.NewClient();
+            var parameters = Parameters("http://127.0.0.1:5000/", "3");
+            // Neighbours of 4 on both sides must leave the run off just like type 1.
+            client.SetParameter(type, ref parameters, "Host", 0, false, out bool modified);
+            Assert.False(client.ShouldBeRunning);
+            Assert.False(modified);
+            Assert.Equal("Host", client.ClientName);
+        }
+
         [Fact]
         public void ConfigDialogIndexForcesVideoOff()
         {
@@ -54,18 +84,27 @@
         public void MaskMinusOneSelectsAll32Lines()
         {
             // A port nothing listens on: the run takes the mask, then fails to connect.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Stopping the listener frees a port nothing listens on, so the connection attempt
-            // fails after the mask is applied.
-            listener.Stop();
             var client = TestSupport.NewClient();
-            var parameters = Parameters($"http://127.0.0.1:{port}/", "-1");
+            var parameters = Parameters($"http://127.0.0.1:{UnusedPort()}/", "-1");
             client.SetParameter(4, ref parameters, "Host", 0, false, out _);
             client.ReStartRxVideoClient(true);
             Assert.Equal(32, client.Lines.Count);
             Assert.Equal(31, client.Lines[31]);
+        }
+
+        [Theory]
+        [InlineData("1", new[] { 0 })]
+        [InlineData("3", new[] { 0, 1 })]
+        [InlineData("5", new[] { 0, 2 })]
+        public void MaskBitsSelectTheMatchingLines(string mask, int[] expected)
+        {
+            // Each set bit selects the line with its position, and a gap between bits stays a
+            // gap; the run then fails to connect to the unused port.
+            var client = TestSupport.NewClient();
+            var parameters = Parameters($"http://127.0.0.1:{UnusedPort()}/", mask);
+            client.SetParameter(4, ref parameters, "Host", 0, false, out _);
+            client.ReStartRxVideoClient(true);
+            Assert.Equal(expected, client.Lines);
         }
 
         [Fact]
@@ -76,5 +115,14 @@
             // finite values stay numbers.
             Assert.Equal("[1.5,\"NaN\",\"Infinity\",\"-Infinity\"]", JsonSerializer.Serialize(new[] { 1.5, double.NaN, double.PositiveInfinity, double.NegativeInfinity }, options));
         }
+
+        [Fact]
+        public void DoubleConverterAlsoAppliesToDictionaryValues()
+        {
+            var options = new JsonSerializerOptions { Converters = { new DoubleConverter() } };
+            // Inside an object the finite value stays a number and NaN still becomes a string.
+            var values = new Dictionary<string, double> { ["finite"] = -2.5, ["nan"] = double.NaN };
+            Assert.Equal("{\"finite\":-2.5,\"nan\":\"NaN\"}", JsonSerializer.Serialize(values, options));
+        }
     }
 }
